On the company info page of the invoice wizard, a field opens with the value the wizard already holds, even when the report defines another one. Once that happens, or once the user types over a field, the report's own value can be neither seen nor recovered. Let the user put a single field back to the report's value from the page. Offer this only where the field currently differs from that value, and show what would be restored. Fields that match should look as they do today, and Tab should still move from field to field.

The starting text of each field comes from one conditional expression: if invoiceWindow.VaribleValues contains the name, that entry wins, otherwise item.Value is used. That order is right for a wizard that remembers what was entered, but it has a side effect. When an entry exists, item.Value is never put on the page at all. When no entry exists, the report's value is shown once and is gone as soon as somebody types over it.

The header comment says that OnNext copies the text box values back into VaribleValues, so the loss carries forward: whatever stands in the box when the user moves on becomes the starting text the next time those values are used to build the page. The report still holds its own value, and the page has the variable in hand while it builds the row, so nothing new has to be fetched. What is missing is a way to reach that value from the field.

I want a small button beside each text box that restores that one field. A single button for the whole page would also work, but it would throw away good entries in order to repair one bad one, and these fields are independent of each other. Changing which source wins at start-up is no answer either, because remembered entries are the point of VaribleValues and users would lose them.

The button should appear only when it would do something. I compare the current text with the variable's Value once when the row is created and again on every TextChanged, and switch the button between Visible and Collapsed. Collapsed rather than Hidden matters here: a hidden button would still take up its 24 pixels plus margin, and every field on the page would become narrower even when nothing differs. The price is that a text box narrows slightly at the moment its text first departs from the report's value, which I accept.

Today the text box is placed directly into column 2 of panelVariables. I do not want to add a column to that panel from code, because its columns are probably declared in markup and other elements may depend on them. Instead, a small inner Grid takes over the row and column 2 position, with a stretching first column for the text box and an automatic second one for the button. The text box keeps its own margin and alignment, so it fills the cell as before while the button is collapsed. The comment about what sits in column 2 has to follow, since it would otherwise describe only half of the cell.

Consider a variable whose report value is "12 Main Street" while VaribleValues holds "7 Mill Lane". Under the present lines the box opens with "7 Mill Lane" and nothing on the page hints at the other address. Under the new ones it opens with the same text, but the button is visible from the start and its tooltip reads "12 Main Street". Clicking it puts "12 Main Street" in the box, TextChanged fires, the two strings match and the button collapses. If the name is absent from VaribleValues, the box opens with "12 Main Street" and the button is collapsed until the user changes something.

Line breaks need care in the comparison. A report value may hold "A\nB", while pressing Enter in a WPF text box inserts "\r\n". A user who deletes the break and types it again ends up with "A\r\nB", which looks identical but fails a plain string comparison, so the button would offer to restore what is already there. I therefore turn "\r\n" into "\n" on both sides before comparing. This affects only the visibility decision; the text itself is never rewritten by it.

A variable without a value is the other odd case. Value may be null, while the box reports an empty string, so I treat null as empty when comparing. Clearing such a field by hand then hides the button, as it should. The tooltip is left unset when there is no report value, because an empty tooltip would only pop up a blank frame. Restoring assigns Value as it is, which is what the initial assignment already does when no entry is held.

Keyboard behaviour deserves a deliberate choice. If the button were a tab stop, typing in a field and pressing Tab would land on it, and a Space meant for the next field would wipe out what was just entered. I keep it out of the tab order so that Tab goes on moving between fields. The drawback is that restoring needs the mouse. After a click I move focus to the text box, because the button that had it has just collapsed and the user most likely wants to carry on in that field.

The page needs to get from a text box to its button on each text change, and from a button to its text box on each click. The button's Tag covers the second direction. For the first I add a dictionary keyed by text box, since the text box's own Tag is already taken by its StiVariable. I avoid words on the button because any caption would need a localized string, and I do not know of a suitable one here; an arrow glyph with the value itself as the tooltip explains enough.

The three wizard windows that create this control pass themselves and the report, and later call OnNext. Neither the constructor nor OnNext changes signature, so they need nothing new. A restored field is still a text box with text in it, so it should be stored like any other, and the restored value then replaces the earlier entry. The focus given at the end of loading still goes to the first text box created, now one level deeper in the tree, which makes no difference to Focus.

A test should pin down visibility at start for a held value that differs, a held value that equals the report's, and no held value. It should also check that typing shows the button, that clicking restores the text and hides it again, that "A\r\nB" counts as equal to "A\nB", and that null counts as equal to an empty box. One more check belongs on restoring and then calling OnNext: VaribleValues should hold the report's value for that name, and the other fields should keep what was typed in them.

@@ -5,6 +5,8 @@
  * come from invoiceWindow.VaribleValues when it holds the name, otherwise from the variable
  * itself. OnNext copies the text box values back into VaribleValues and stores the logo bytes in
  * invoiceWindow.Logo if the editor reports a change.
+ * While a text box differs from the value of its variable in the report, a button beside it
+ * offers to put that value back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// The first text box created, which receives focus once the form is built.
         /// </summary>
         private StiTextBox focusedTextBox;
+
+        /// <summary>
+        /// The reset button that belongs to each text box.
+        /// </summary>
+        private Dictionary<StiTextBox, Button> resetButtons = new Dictionary<StiTextBox, Button>();
         #endregion
 
         #region Constructors
@@ -93,8 +100,8 @@
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(4)
                 };
-                // The label stays in the grid's first column and the text box goes in column 2, on
-                // the same row.
+                // The label stays in the grid's first column; the text box and its reset button
+                // share a cell in column 2, on the same row.
                 label.SetValue(Grid.RowProperty, row);
 
                 var textBox = new StiTextBox()
@@ -107,8 +114,18 @@
                     Margin = new Thickness(4, 3, 4, 3),
                     Text = invoiceWindow.VaribleValues.ContainsKey(name) ? invoiceWindow.VaribleValues[name] : item.Value
                 };
-                textBox.SetValue(Grid.RowProperty, row);
-                textBox.SetValue(Grid.ColumnProperty, 2);
+                var resetButton = CreateResetButton(textBox);
+                resetButton.SetValue(Grid.ColumnProperty, 1);
+
+                // The text box fills the whole cell while the reset button is collapsed.
+                var cell = new Grid();
+                cell.ColumnDefinitions.Add(new ColumnDefinition());
+                cell.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                cell.SetValue(Grid.RowProperty, row);
+                cell.SetValue(Grid.ColumnProperty, 2);
+                cell.Children.Add(textBox);
+                cell.Children.Add(resetButton);
+
                 // Only the first text box created is kept for focus.
                 if (focusedTextBox == null)
                 {
@@ -117,7 +134,7 @@
                 textBoxs.Add(textBox);
 
                 panelVariables.Children.Add(label);
-                panelVariables.Children.Add(textBox);
+                panelVariables.Children.Add(cell);
 
                 // row advances only when a row was added, so the rows stay contiguous.
                 row++;
@@ -150,6 +167,45 @@
             if (this.imageEditor != null && this.imageEditor.IsChanged)
                 invoiceWindow.Logo = this.imageEditor.ImageBytes;
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the button that puts the report's own value back into the text box.
+        /// </summary>
+        /// <param name="textBox">The text box, with its StiVariable in Tag.</param>
+        private Button CreateResetButton(StiTextBox textBox)
+        {
+            var reportValue = ((StiVariable)textBox.Tag).Value;
+            var resetButton = new Button()
+            {
+                Tag = textBox,
+                Content = "\u21BA",
+                ToolTip = string.IsNullOrEmpty(reportValue) ? null : reportValue,
+                Width = 24,
+                Height = 24,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 3, 4, 3),
+                // Tab keeps going from field to field, and a stray Space cannot discard new text.
+                IsTabStop = false
+            };
+            resetButtons.Add(textBox, resetButton);
+            UpdateResetButton(textBox);
+
+            resetButton.Click += ResetButton_Click;
+            textBox.TextChanged += TextBox_TextChanged;
+            return resetButton;
+        }
+
+        /// <summary>
+        /// Shows the reset button only while the text differs from the report's own value.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        private void UpdateResetButton(StiTextBox textBox)
+        {
+            // Enter types "\r\n" where the report may hold "\n"; both count as the same break.
+            var reportValue = (((StiVariable)textBox.Tag).Value ?? string.Empty).Replace("\r\n", "\n");
+            var text = textBox.Text.Replace("\r\n", "\n");
+            resetButtons[textBox].Visibility = text == reportValue ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
@@ -201,6 +257,20 @@
                 focusedTextBox.Focus();
             }
         }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateResetButton((StiTextBox)sender);
+        }
+
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            var textBox = (StiTextBox)((Button)sender).Tag;
+            textBox.Text = ((StiVariable)textBox.Tag).Value;
+
+            // The clicked button has just collapsed, so focus goes to the field it belongs to.
+            textBox.Focus();
+        }
         #endregion
     }
 }
